The reward popup cannot show only a message. With no item and no positive amount, OnOpen leaves each reward panel as the previous popup left it, so stale amounts appear. I want a message-only popup and a way to open one directly.

OnOpen picks one reward panel through an if/else-if chain over item, heart, gold and gem. Each branch sets all four panel objects, but the chain has no final else. When the reward has no item and no positive amount, nothing touches the panels. Whatever the last popup switched on stays on with its old text. The preserveKey message still shows, because that block runs separately. So a message-only reward displays next to a leftover amount. The same happens on the path DoConfirmJob's comment already describes: a job whose goldReward is 0 is documented as showing no reward panel, yet today it can show a stale one.

The fix belongs in OnOpen. I add a closing else that switches all four panels off, null-checked the same way as the other branches, so the empty case is handled like every other case. I also want callers to be able to ask for a message-only popup directly, without building a RewardInfo with zeroed amounts. So I add a public DoConfirmMessage(LocalePreserveKey) that follows DoConfirmJob's pattern: a default RewardInfo with only preserveKey set, passed to DoConfirm. Leaving itemId null matches what DoConfirmJob already does for rewards without an item, so IsExist probably already copes with it.

Edge cases: existing callers that set either an item or a positive amount keep their branch unchanged. The ads reward call with gem, gold and heart still shows heart first when heart is positive. The message block is not touched. If DoConfirmMessage gets NONE, the popup shows no reward and no message, which matches what DoConfirm does with the same data. The comment above the chain says panels keep their previous state, and it must be corrected.

Example: after a popup with gold 10, DoConfirmMessage(ADS_REWARD_SUCCESS) now shows only the message panel. Under the present lines it would show "10" gold beside the message. A job with goldReward 0 opened after a heart popup now shows no reward panel instead of the old heart count. A test should open a gold reward, then an empty one, and check that goldObj is inactive.

@@ -77,14 +77,24 @@
             reward.itemId = data.rewardItemId;
             DoConfirm(reward);
         }
+        /// <summary>
+        /// Shows the popup with the message panel only: no item and no amounts are set, so
+        /// OnOpen hides all four reward panels.
+        /// </summary>
+        public void DoConfirmMessage(LocalePreserveKey preserveKey)
+        {
+            var reward = new RewardInfo();
+            reward.preserveKey = preserveKey;
+            DoConfirm(reward);
+        }
         protected override void OnOpen()
         {
             var rewardInfo = arg;
             
 
             // Priority is item, heart, gold, gem: a reward of 10 gold and 5 gem shows only 10
-            // gold. If no item is set and no amount is positive, no reward panel is touched, and
-            // each keeps its state from the previous popup.
+            // gold. If no item is set and no amount is positive, all four reward panels are
+            // hidden, so only the message panel can show.
             if (rewardInfo.itemId.IsExist())
             {
                 var itemData = Global.data.item.First(rewardInfo.itemId);
@@ -121,6 +131,13 @@
                 if (goldObj != null) goldObj.SetActive(false);
                 if (gemObj != null) gemObj.SetActive(true);
             }
+            else
+            {
+                if (itemObj != null) itemObj.SetActive(false);
+                if (heartObj != null) heartObj.SetActive(false);
+                if (goldObj != null) goldObj.SetActive(false);
+                if (gemObj != null) gemObj.SetActive(false);
+            }
 
             // The message panel shows only for a key other than NONE, and the whole message step
             // is skipped when msgObj is unbound.
